An item's discount and surcharge breakdowns are filled separately from its discount and surcharge totals, so the two can disagree in the document we issue. Let callers record one breakdown line at a time on an item and have the matching total follow, without disturbing existing callers.

On ECFItem the breakdown tables are plain lists that may be null, and all the code beside them does is decide whether to write them: ShouldSerializeTablaSubDescuento and ShouldSerializeTablaSubRecargo check for a non-null list with at least one entry. Neither looks at DescuentoMonto or RecargoMonto. The helpers elsewhere in the program assign those totals directly and build the lists by hand, so agreement between them rests on each caller's arithmetic. Take two sub-discounts of 30 and 20 placed in the list while DescuentoMonto is left at 0: the table qualifies for output, and nothing brings the total to 50.

I want one operation per table that creates the list when needed, appends the row and sets the total. AgregarSubDescuento and AgregarSubRecargo take the type, percentage and amount. Computing the total inside the property getter is the other obvious route, but callers already assign DescuentoMonto and RecargoMonto themselves, sometimes probably with no breakdown at all, and those values have to survive. Explicit methods leave that path alone, and since XmlSerializer only considers public properties and fields, they add nothing to the XML by themselves.

The total is recomputed from all rows instead of being incremented. If a caller has already set DescuentoMonto to 50 and then records 30 and 20, incrementing would end at 100; summing gives 30 after the first row and 50 after the second. The cost is that a total set earlier without rows is replaced as soon as a row is recorded, so the comment on each method says the total is recalculated from the table. Rows already in the list, including ones assigned by hand, count towards the sum. MontoItem is not touched; the caller still works out the line amount.

A test should start from an item whose lists are null, record 30 and 20, and expect two rows and a total of 50, for discounts and surcharges alike. It should also cover a total assigned beforehand and a list that already holds a row, and confirm that recording a discount leaves RecargoMonto alone and the reverse.

@@ -320,6 +320,16 @@
 
         public bool ShouldSerializeTablaSubDescuento() => TablaSubDescuento != null && TablaSubDescuento.Count > 0;
 
+        /// <summary>
+        /// Agrega un subdescuento y recalcula DescuentoMonto como la suma de TablaSubDescuento.
+        /// </summary>
+        public void AgregarSubDescuento(TipoDescuentoRecargoType tipo, decimal porcentaje, decimal monto)
+        {
+            TablaSubDescuento = TablaSubDescuento ?? new System.Collections.Generic.List<ECFItemSubDescuento>();
+            TablaSubDescuento.Add(new ECFItemSubDescuento { TipoSubDescuento = tipo, SubDescuentoPorcentaje = porcentaje, MontoSubDescuento = monto });
+            DescuentoMonto = System.Linq.Enumerable.Sum(TablaSubDescuento, s => s.MontoSubDescuento);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute()]
         public decimal RecargoMonto
@@ -352,6 +362,16 @@
         }
 
         public bool ShouldSerializeTablaSubRecargo() => TablaSubRecargo != null && TablaSubRecargo.Count > 0;
+
+        /// <summary>
+        /// Agrega un subrecargo y recalcula RecargoMonto como la suma de TablaSubRecargo.
+        /// </summary>
+        public void AgregarSubRecargo(TipoDescuentoRecargoType tipo, decimal porcentaje, decimal monto)
+        {
+            TablaSubRecargo = TablaSubRecargo ?? new System.Collections.Generic.List<ECFItemSubRecargo>();
+            TablaSubRecargo.Add(new ECFItemSubRecargo { TipoSubRecargo = tipo, SubRecargoPorcentaje = porcentaje, MontoSubRecargo = monto });
+            RecargoMonto = System.Linq.Enumerable.Sum(TablaSubRecargo, s => s.MontoSubRecargo);
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute()]
